The black dragon power-up keeps two nearly identical copies of its flight: one for the lava dragon and one for the normal dragon. The start logic in the enable handler is duplicated too. Because the cleanup is written three times, the copies have already drifted. Resetting during a normal-dragon flight leaves that dragon in its black material and lets the flight sounds keep playing, while a finished flight restores both.

Please fold the two flights into one shared flow. A finished flight and a reset should restore the player through the same steps, and a reset should return both dragons and stop the sounds.

Today enabling the component picks between two coroutines by the lava scene flag. GLavaDragon and DraGonMode do the same things in the same order: set JumpLimit, turn on tilt, put the death trigger on GodLayer, wait for the Game state, switch to DRAGON_MODE, start a two-second blink, fly the distance, resume calculation, await a four-second blink, then clean up and disable. The only real differences are the lava-specific parts. GLavaDragon turns LavaDragon black up front and parents LavaDragonObj to the player. It also calls EnableLavaDragon instead of EnableBlackDragon, and its cleanup hides both dragon bodies and swaps LavaDragon back to mRedDragon. DraGonMode's cleanup swaps mDragon back instead.

The two distance legs are duplicated in the same way. EnableBlackDragon and EnableLavaDragon share the flap and scream timers, the pause handling, the per-frame reassertion of GodLayer and DRAGON_MODE, and the division of Levelspeed by 1.5 that clears speedUp. They differ only in which renderer turns black and which tween controller is used. The controllers also take different arguments: dctr.OnCatchClick(2f) and OnPutClick(1), against dLavactr.OnCatchClick(1f/Time.timeScale) and OnPutClick(0.5f/Time.timeScale).

The cleanup is the part where the duplication has already cost something. The state a flight changes is restored in three places: at the end of GLavaDragon, at the end of DraGonMode, and in ResetDragon. ResetDragon hides both bodies and swaps LavaDragon back, but it never touches mDragon's material. If a reset lands in the middle of a normal-dragon flight, EnableBlackDragon has already set mDragon to mBlackDragon. StopAllCoroutines then kills the flight before DraGonMode's cleanup runs, so mDragon stays black into the next run. ResetDragon also never calls SoundEffects.StopSound, although both natural endings do. The scream that EnableBlackDragon starts with the looping flag set to true can therefore outlive a reset. The header promises that ResetDragon "restores the same shared state", and it does not quite do so.

My plan is one flight coroutine that takes the lava flag, one distance coroutine, and one restore routine shared by both endings and by ResetDragon. The enable handler collapses too. In the DamageLock branch the only extra work is the GOD_MODE check, which either bails out with the log line or switches god mode off. After that both paths do exactly the same start. I can reduce it to an early return for the non-GOD_MODE case, followed by a single start block that passes LavaSenceEnabled to the flight.

The flight coroutine, DragonFlight, receives the flag through the string overload of StartCoroutine, which accepts one argument, and it passes the flag on as RestoreNormalState(lava, !lava). The distance coroutine, FlyDistance, is also started by name with Distance as its only argument, so it cannot take the flag as a second parameter. I store the flag in a private field, lavaFlight, which DragonFlight sets before anything else. FlyDistance reads lavaFlight to pick the renderer and the catch and put calls. I keep the string-based StartCoroutine style the class already uses, so StopAllCoroutines in ResetDragon and OnEnable keeps stopping everything exactly as before.

For the restore routine I considered making every natural ending identical to a reset, hiding both bodies and swapping both materials. That would change what a normal-dragon flight does when it ends normally: it would suddenly hide mNormalDragonBody, which DraGonMode never touches. I am not asked for that. So RestoreNormalState takes two flags, one for the lava dragon and one for the normal dragon. The lava flag hides both bodies and swaps LavaDragon back, exactly as GLavaDragon's ending does. The normal flag swaps mDragon back, as DraGonMode's ending does.

A finished flight passes only its own side. ResetDragon passes both, because a reset can interrupt either flight. The routine always restores NOMORAL_MODE, the DeathLayer, no enabled chest and no JumpLimit, stops the sound, and puts GodAffectMaterial's alpha back to 1.

Speed and StaticVars calculation stay with the callers because their timing differs. The flight resumes calculation before the four-second blink, and ResetDragon resumes it at once. The division of Levelspeed has its own bookkeeping through speedUp and the enabled check, and I leave that intact. Only the comment naming the coroutine that performs the division needs its new name.

Ordering inside the restore shifts slightly against the old code. ResetDragon used to set the chest and JumpLimit before the equip mode and layer, and now the equip change comes first. None of these assignments read one another, so the order does not matter. The alpha reset at a natural ending is a no-op, because chaneColor already leaves alpha at 1 when it finishes. The only real new effects are the ones the task asks for, both on reset: mDragon returns to mRedDragon, and sounds stop.

Take a normal-dragon flight reset at 60 of 100 units. Today LavaDragon is set to mRedDragon, which it already was, and the bodies are hidden. mDragon keeps mBlackDragon and a scream may keep playing. Levelspeed 15 is divided back to 10 because speedUp is still true. Under the new flow the same reset also sets mDragon to mRedDragon and calls StopSound, and Levelspeed still goes from 15 to 10 exactly once.

For a lava flight that completes, both versions end with the bodies hidden, LavaDragon red, NOMORAL_MODE and the DeathLayer. mDragon is left alone, and Levelspeed returns from 15 to 10 inside the distance leg.

In FlyDistance the loop, timers and sound picking stay as they were in EnableBlackDragon. The material and catch call move into a lavaFlight branch at the top, and the put call into a branch at the bottom. The lava catch still passes 1f/Time.timeScale, which is 2 at timeScale 0.5. The put still passes 0.5f/Time.timeScale, and the normal dragon keeps its fixed 2 and 1. EnableLavaDragon set the layer and equip mode before the timers within each frame rather than after. Both happen in the same frame with no yield between them, so that order is not observable.

Nothing outside the class names the removed coroutines. They are private and are only started by string from inside this class. ResetDragon keeps its signature, which matters because ChestMgr calls it through GetComponent<BalckDragon>(), and it stays an override. Existing tests check that LavaDragon ends up with mBlackDragon. DragonFlight still sets that material before the wait, and FlyDistance sets it again, so that expectation holds. I also update the header and the flight and distance doc comments, since they describe two coroutines of each kind and a cleanup that "only swaps mDragon's material back".

A test should enable the component with the lava flag off, let the flight reach the distance leg, and call ResetDragon. It should then assert that mDragon's renderer holds mRedDragon, that the death trigger is on layer 18, and that Levelspeed is divided exactly once. A second case should reset during the wait, before the distance leg starts, and check the same material and speed outcome. A third should let a normal flight finish and assert that mNormalDragonBody's active state is untouched, pinning the per-side restore.

@@ -1,10 +1,11 @@
 /*
  * Runs the black dragon power-up. Enabling the component raises the level speed by 1.5 and starts
- * one of two flight coroutines, picked by the lava scene flag. Each flight waits for the Game
- * state and keeps the death trigger on GodLayer until the player has covered Distance. It then
- * divides the speed back, resumes calculation and blinks GodAffectMaterial for four seconds.
- * Finally it restores normal mode and disables itself. ResetDragon cuts the sequence short and
- * restores the same shared state, and speedUp keeps the 1.5 factor from being undone twice.
+ * one flight coroutine that drives the lava dragon or the normal dragon, picked by the lava scene
+ * flag. The flight waits for the Game state and keeps the death trigger on GodLayer until the
+ * player has covered Distance. It then divides the speed back, resumes calculation and blinks
+ * GodAffectMaterial for four seconds. Finally it restores normal mode and disables itself.
+ * ResetDragon cuts the sequence short and restores the same shared state through the same
+ * routine, for both dragons, and speedUp keeps the 1.5 factor from being undone twice.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 	/// reads it to know whether the division is still owed.
 	/// </summary>
 	bool speedUp=false;
+	/// <summary>
+	/// Set by the flight from the lava scene flag it was started with, so the distance leg drives
+	/// the lava dragon or the normal dragon accordingly.
+	/// </summary>
+	bool lavaFlight=false;
 
 	/// <summary>
 	/// Coroutines are stopped first because the flight and blink loops reassign the death trigger
@@ -45,20 +51,11 @@
 
 		dLavactr.ResetDragon();
 		dctr.ResetDragon();
-		ChestMgr.Instance.CurrentEnableChest=ChestType.NONE;
-		TouchScreen.JumpLimit=false;
 		StaticVars.Instance.ContinueCalc();
-        PlayerStatusMachine.ChangePlayerEquip(PlayerEquipMode.NOMORAL_MODE);
-		PlayerMgr.DeathTrig.gameObject.layer = DeathLayer;
-
-		mLavaDragonBody.gameObject.SetActive(false);
-		mNormalDragonBody.gameObject.SetActive(false);
-		LavaDragon.gameObject.GetComponent<SkinnedMeshRenderer>().material=mRedDragon;
-		GodAffectMaterial.color=new Color(GodAffectMaterial.color.r,
-		                                  GodAffectMaterial.color.g,
-		                                  GodAffectMaterial.color.b,1);
+		// A reset may interrupt either flight, so both dragons are put back.
+		RestoreNormalState(true,true);
 		// The level speed is divided only while the component is still enabled and the flight has
-		// not divided it yet (EnableBlackDragon divides once the distance is covered), so one run
+		// not divided it yet (FlyDistance divides once the distance is covered), so one run
 		// never divides twice.
 		if(enabled){
 			if(speedUp){
@@ -79,40 +76,21 @@
 	void OnEnable () {
 		StopAllCoroutines();
 		if(PlayerMgr.DamageLock){
-			if(PlayerStatusMachine.CurrentEquip==PlayerEquipMode.GOD_MODE){
-				PlayerMgr.GodBehavius.gameObject.GetComponent<GodBehavious>().OnDisableGodeMode();
-
-				if(PlayerMgr.CurrentPlayerinfo.Pr.cellManager.LavaSenceEnabled){
-					StartCoroutine("GLavaDragon");
-				}else{
-					StartCoroutine("DraGonMode");
-				}
-
-				PlayerMgr.UiKing.gameObject.SetActive(false);
-				StaticVars.Instance.PauseCalc();
-				PlayerStats.Levelspeed*=1.5f;
-				PlayerStats.speedchanged=true;
-				speedUp=true;
-				return;
-			}else{
+			if(PlayerStatusMachine.CurrentEquip!=PlayerEquipMode.GOD_MODE){
 				Debug.LogError("DAMAGE ===== "+PlayerMgr.currentDamage);
 				this.enabled=false;
 				return;
 			}
-		}else{
-
-			if(PlayerMgr.CurrentPlayerinfo.Pr.cellManager.LavaSenceEnabled){
-				StartCoroutine("GLavaDragon");
-			}else{
-				StartCoroutine("DraGonMode");
-			}
-			
-			PlayerMgr.UiKing.gameObject.SetActive(false);
-			StaticVars.Instance.PauseCalc();
-			PlayerStats.Levelspeed*=1.5f;
-			PlayerStats.speedchanged=true;
-			speedUp=true;
-		}
+			PlayerMgr.GodBehavius.gameObject.GetComponent<GodBehavious>().OnDisableGodeMode();
+		}
+
+		StartCoroutine("DragonFlight",PlayerMgr.CurrentPlayerinfo.Pr.cellManager.LavaSenceEnabled);
+
+		PlayerMgr.UiKing.gameObject.SetActive(false);
+		StaticVars.Instance.PauseCalc();
+		PlayerStats.Levelspeed*=1.5f;
+		PlayerStats.speedchanged=true;
+		speedUp=true;
 	}
 
 	/// <summary>
@@ -129,75 +107,79 @@
 		}
 	}
 	/// <summary>
-	/// JumpLimit and GodLayer are set before the wait, so protection also covers the wait. The
-	/// two-second blink is started without yield and overlaps the flight. The four-second blink is
-	/// awaited, so the cleanup below runs only after it ends.
-	/// </summary>
-	IEnumerator GLavaDragon(){
+	/// Runs one flight for the lava dragon or the normal dragon. JumpLimit and GodLayer are set
+	/// before the wait, so protection also covers the wait. The two-second blink is started without
+	/// yield and overlaps the flight. The four-second blink is awaited, so the cleanup below runs
+	/// only after it ends. A lava flight hides the dragon bodies at the end; a normal flight only
+	/// swaps mDragon's material back.
+	/// </summary>
+	IEnumerator DragonFlight(bool lava){
+		lavaFlight=lava;
 		TouchScreen.JumpLimit=true;
-		LavaDragon.gameObject.GetComponent<SkinnedMeshRenderer>().material=mBlackDragon;
-		PlayerMgr.CurrentPlayerinfo.Thpctr.enabled=true;
-		PlayerMgr.DeathTrig.gameObject.layer = GodLayer;
-		yield return StartCoroutine("WaitforStartMove");
-		PlayerStatusMachine.ChangePlayerEquip(PlayerEquipMode.DRAGON_MODE);
-		
-		StartCoroutine("chaneColor",2.0f);
-		// Attaches the lava dragon to the player with no local rotation, 0.7 units above its
-		// origin.
-		LavaDragonObj.parent=PlayerMgr.CurrentPlayerinfo.transform;
-		LavaDragonObj.localEulerAngles =Vector3.zero;
-		LavaDragonObj.localPosition = Vector3.up*0.7f;
-		yield return StartCoroutine("EnableLavaDragon",Distance);
-		StaticVars.Instance.ContinueCalc();
-		yield return StartCoroutine("chaneColor",4.0f);
-		PlayerStatusMachine.ChangePlayerEquip(PlayerEquipMode.NOMORAL_MODE);
-
-		PlayerMgr.DeathTrig.gameObject.layer = DeathLayer;
-		mLavaDragonBody.gameObject.SetActive(false);
-		mNormalDragonBody.gameObject.SetActive(false);
-		LavaDragon.gameObject.GetComponent<SkinnedMeshRenderer>().material=mRedDragon;
-
-
-		ChestMgr.Instance.CurrentEnableChest=ChestType.NONE;
-		TouchScreen.JumpLimit=false;
-		SoundEffects.StopSound();
-		enabled=false;
-	}
-
-	/// <summary>
-	/// Follows the same order as GLavaDragon for the normal dragon, but its cleanup only swaps
-	/// mDragon's material back and does not hide the dragon bodies.
-	/// </summary>
-	IEnumerator DraGonMode(){
-		TouchScreen.JumpLimit=true;
-
+		if(lava){
+			LavaDragon.gameObject.GetComponent<SkinnedMeshRenderer>().material=mBlackDragon;
+		}
 		PlayerMgr.CurrentPlayerinfo.Thpctr.enabled=true;//start tilt
 		PlayerMgr.DeathTrig.gameObject.layer = GodLayer;
 		yield return StartCoroutine("WaitforStartMove");
 		PlayerStatusMachine.ChangePlayerEquip(PlayerEquipMode.DRAGON_MODE);
 		StartCoroutine("chaneColor",2.0f);
-		yield return StartCoroutine("EnableBlackDragon",Distance);
+		if(lava){
+			// Attaches the lava dragon to the player with no local rotation, 0.7 units above its
+			// origin.
+			LavaDragonObj.parent=PlayerMgr.CurrentPlayerinfo.transform;
+			LavaDragonObj.localEulerAngles =Vector3.zero;
+			LavaDragonObj.localPosition = Vector3.up*0.7f;
+		}
+		yield return StartCoroutine("FlyDistance",Distance);
 		StaticVars.Instance.ContinueCalc();
 		yield return StartCoroutine("chaneColor",4.0f);
+		RestoreNormalState(lava,!lava);
+		enabled=false;
+	}
+
+	/// <summary>
+	/// Puts back the state a flight changes: normal equip mode, the death layer, no enabled chest,
+	/// no jump limit, stopped sounds and a fully opaque GodAffectMaterial. lavaDragon hides both
+	/// dragon bodies and swaps LavaDragon's material back; normalDragon swaps mDragon's material
+	/// back. Speed and StaticVars calculation are left to the callers.
+	/// </summary>
+	void RestoreNormalState(bool lavaDragon, bool normalDragon){
 		PlayerStatusMachine.ChangePlayerEquip(PlayerEquipMode.NOMORAL_MODE);
 		PlayerMgr.DeathTrig.gameObject.layer = DeathLayer;
-		mDragon.gameObject.GetComponent<SkinnedMeshRenderer>().material=mRedDragon;
+		if(lavaDragon){
+			mLavaDragonBody.gameObject.SetActive(false);
+			mNormalDragonBody.gameObject.SetActive(false);
+			LavaDragon.gameObject.GetComponent<SkinnedMeshRenderer>().material=mRedDragon;
+		}
+		if(normalDragon){
+			mDragon.gameObject.GetComponent<SkinnedMeshRenderer>().material=mRedDragon;
+		}
+		GodAffectMaterial.color=new Color(GodAffectMaterial.color.r,
+		                                  GodAffectMaterial.color.g,
+		                                  GodAffectMaterial.color.b,1);
 		ChestMgr.Instance.CurrentEnableChest=ChestType.NONE;
 		TouchScreen.JumpLimit=false;
 		SoundEffects.StopSound();
-		enabled=false;
-	}
-
-
-
-	/// <summary>
-	/// Flies until currentDistance has grown by dis; starting at 250 with dis 100, it ends at 350.
-	/// Paused frames add nothing to the timers, so flaps come every 1.5 and screams every 3 seconds
-	/// of unpaused play. At the end it undoes the 1.5 factor and clears speedUp.
-	/// </summary>
-	IEnumerator EnableBlackDragon(float dis){
-		mDragon.gameObject.GetComponent<SkinnedMeshRenderer>().material=mBlackDragon;
-		dctr.OnCatchClick(2f);
+	}
+
+
+
+	/// <summary>
+	/// Flies the dragon picked by lavaFlight until currentDistance has grown by dis; starting at 250
+	/// with dis 100, it ends at 350. Paused frames add nothing to the timers, so flaps come every
+	/// 1.5 and screams every 3 seconds of unpaused play. The lava dragon's catch and put arguments
+	/// are divided by Time.timeScale, giving 2 at timeScale 0.5 for the catch; the normal dragon
+	/// uses a fixed 2 and 1. At the end it undoes the 1.5 factor and clears speedUp.
+	/// </summary>
+	IEnumerator FlyDistance(float dis){
+		if(lavaFlight){
+			LavaDragon.gameObject.GetComponent<SkinnedMeshRenderer>().material=mBlackDragon;
+			dLavactr.OnCatchClick(1f/Time.timeScale);
+		}else{
+			mDragon.gameObject.GetComponent<SkinnedMeshRenderer>().material=mBlackDragon;
+			dctr.OnCatchClick(2f);
+		}
 		SoundEffects.playSound("sfx_dragon_scream",false);
 		int startDistance= PlayerStats.currentDistance;
 		string SoundName="sfx_dragon_wing_flap_";
@@ -232,49 +214,11 @@
 		PlayerStats.speedchanged=true;
 		speedUp=false;
 
-		dctr.OnPutClick(1);
-		SoundEffects.playSound("sfx_dragon_scream",false);
-	}
-
-	/// <summary>
-	/// Uses the same distance loop and timers as EnableBlackDragon for the lava dragon; the catch
-	/// argument is divided by Time.timeScale, giving 2 at timeScale 0.5.
-	/// </summary>
-	IEnumerator EnableLavaDragon(float dis){
-		LavaDragon.gameObject.GetComponent<SkinnedMeshRenderer>().material=mBlackDragon;
-		
-		dLavactr.OnCatchClick(1f/Time.timeScale);
-		SoundEffects.playSound("sfx_dragon_scream",false);
-		string SoundName="sfx_dragon_wing_flap_";
-		int Id=(UnityEngine.Random.Range(1,4)+UnityEngine.Random.Range(0,100))%3+1;
-		SoundName+=Id.ToString();
-		float swingTime=0;
-		float screamTime=0;
-		int startDistance=PlayerStats.currentDistance;
-		while(PlayerStats.currentDistance-startDistance<dis){
-			if(GameStates.state==GameStatesEnum.Game_Pause){
-				yield return 1;
-			}else{
-				yield return 1f*Time.timeScale;
-				PlayerMgr.DeathTrig.gameObject.layer = GodLayer;
-				PlayerStatusMachine.ChangePlayerEquip(PlayerEquipMode.DRAGON_MODE);
-				swingTime+=Time.deltaTime;
-				screamTime+=Time.deltaTime;
-				if(swingTime>=1.5){
-					SoundEffects.playSound(SoundName,false);
-					swingTime=0;
-				}
-				if(screamTime>=3){
-					SoundEffects.playSound("sfx_dragon_scream",true);
-					screamTime=0;
-				}
-			}
-		}
-		PlayerStats.Levelspeed/=1.5f;
-		PlayerStats.speedchanged=true;
-		speedUp=false;
-
-		dLavactr.OnPutClick(0.5f/Time.timeScale);
+		if(lavaFlight){
+			dLavactr.OnPutClick(0.5f/Time.timeScale);
+		}else{
+			dctr.OnPutClick(1);
+		}
 		SoundEffects.playSound("sfx_dragon_scream",false);
 	}
 
